The router can only forget a route when the caller hands back the exact transaction identifier it registered. When a writer goes away, such as a queue being shut down, whoever owns it must remember every transaction it was registered for. Any identifier that is forgotten keeps sending messages to the dead writer instead of the default one. There is also no way to ask which transactions a given writer currently receives. The router should let callers list the transactions routed to a writer and drop all of that writer's routes in one call. Existing routing behaviour must not change.

Today the router keeps a single map from the wrapped transaction identifier to a `QueueWriteEnd`. It is filled by `addTarget` and emptied one entry at a time by `removeTarget`, which wraps the given array and calls `targets.remove`. The map is only ever read by key: `putMessage` wraps the identifier decoded from the header and calls `targets.get`. It falls back to `defaultTarget` when nothing is registered. So the map is indexed in one direction only, and there is no way to go from a writer back to its transactions.

That is awkward at the point where a writer's life ends. A component that registered a writer for several transactions has to keep its own list of identifier arrays just so it can call `removeTarget` for each later. If it loses one, or never knew one because another part of the program registered it, that entry stays in the map for good. Every later message with that transaction identifier is then handed to a writer that is no longer meant to receive anything, and it never reaches the default writer. The router is the only object that knows every route, so it is the natural owner of the reverse question.

I want two public operations. The first returns the transaction identifiers currently routed to a given writer. The second removes every route pointing at a given writer and reports how many it removed. Both match the writer by reference, not by `Equals`. Writers are routing endpoints, and the question is "routes to this very object". Any equality a writer type might define on its own should not make one writer unregister routes that belong to another.

I could add a second map from writer to a set of identifiers and keep it in step in `addTarget`, `removeTarget` and these new methods. That would make the reverse lookup cheap. But it doubles the bookkeeping on every registration. It also brings a tricky case: `addTarget` silently replaces the writer for an identifier that is already registered, so the old writer's set would need fixing too. Removing a writer is rare next to routing a message, so a linear walk over `targets.keySet()` is simpler and cannot drift out of step. The walk uses the key-set iterator's own `remove`, which removes the entry from the backing map. `targets.get` inside the loop only reads, so it does not disturb the iteration. I factor the reference comparison into a small private helper so both operations use exactly the same test.

For the listing, I collect the wrapped arrays, the `id` field of each `TransactionId`, into a `java.util.ArrayList` and copy them into an `sbyte[][]`. That matches the `sbyte[]` type that `addTarget` and `removeTarget` already take, so a caller can pass any returned array straight back into `removeTarget`. The arrays returned are the ones that were registered, not copies. That is acceptable because the wrapper already relies on its array never changing after registration, as its own comment on the cached hash says. This needs `Iterator`, `List` and `ArrayList` aliases next to the existing `Map` and `HashMap` ones.

Here is an example. Suppose `01 02` and `03` are registered to writer A and `04` to writer B. Today, a caller that only remembers `01 02` calls `removeTarget` with it. Afterwards, a message whose header carries `03` is still looked up, found, and handed to A. With the new lines, `removeTargetsFor(A)` returns 2 and leaves only `04` mapped to B, so a message carrying `03` or `01 02` now gets a null from `targets.get` and goes to `defaultTarget`. Before that removal, `getTransactionIds(A)` returns two arrays, `01 02` and `03`, in whatever order the hash map iterates. `getTransactionIds(B)` returns the single array `04`.

There are a few edge cases. A writer with no routes gives an empty array and a count of 0, and the map stays untouched. Passing the default writer only finds routes explicitly registered to it, because the fallback in `putMessage` is not a map entry. `addTarget` does not reject a null writer, so a map value may be null; `putMessage` already treats that like a missing route. With reference comparison, `removeTargetsFor(null)` would remove exactly those null-valued entries. That is consistent, and since the new methods call nothing on the writer, a null argument cannot fault. The map is a plain `HashMap` and none of the existing methods synchronise. These methods add no locking, so callers that register and route from different threads are in the same position as before.

Nothing about existing behaviour changes. `addTarget`, `removeTarget` and `putMessage` keep their signatures and bodies. Message routing, the log line in `putMessage` and the fallback to the default writer stay as they are. The header comment describes only the forward lookup, so I extend it to mention the reverse operations. I also add a short summary on `removeTarget` pointing to the bulk form. Because both new methods are `virtual`, like the rest of the class, a subclass can still override them.

A test should register three identifiers spread over two writers. It should check that `getTransactionIds` returns arrays equal in content to the registered ones for each writer, and that `removeTargetsFor` returns the right count. It should then check that a message for a removed transaction reaches the default writer while the other writer's route still works. It should also check that a second `removeTargetsFor` on the same writer returns 0. Another case is that a writer whose `Equals` claims equality with another writer does not remove that other writer's routes. Finally, an identifier passed back from `getTransactionIds` into `removeTarget` should remove that single route.

@@ -2,7 +2,9 @@
  * Sends each CMP queue message to the writer registered for the transaction identifier in its
  * decoded header, or to the default writer when none is registered. Targets are kept in a map
  * keyed by a wrapper that gives byte arrays equality by content, so adding, removing and looking
- * up with different arrays holding the same bytes all reach the same entry.
+ * up with different arrays holding the same bytes all reach the same entry. Routes can also be
+ * looked up and dropped by writer, so that every transaction routed to a writer that goes away
+ * can be unregistered at once without the caller keeping its own list of identifiers.
  */
 using System;
 using br.com.prinodor.pkix.cmp;
@@ -10,6 +12,9 @@
 using br.com.prinodor.queue;
 using Map = java.util.Map;
 using HashMap = java.util.HashMap;
+using Iterator = java.util.Iterator;
+using List = java.util.List;
+using ArrayList = java.util.ArrayList;
 
 namespace br.com.prinodor.queue.cmp
 {
@@ -64,15 +69,49 @@
 			this.name=name;
 		}
 
+		/// <summary>
+		/// Tells whether the given registered transaction is routed to exactly this writer.
+		/// Writers are compared by reference.
+		/// </summary>
+		private bool routesTo(TransactionId tid,
+							  QueueWriteEnd target)
+		{
+			return targets.get(tid)==(Object)target;
+		}
+
 		public virtual void addTarget(sbyte[] transactionId,
 									  QueueWriteEnd target)
 		{
 			targets.put(new TransactionId(transactionId),target);
 		}
 
+		/// <summary>
+		/// Removes the route of a single transaction. Use removeTargetsFor to drop every route of
+		/// a writer at once.
+		/// </summary>
 		public virtual void removeTarget(sbyte[] transactionId)
 		{
 			targets.remove(new TransactionId(transactionId));
+		}
+
+		/// <summary>
+		/// Removes every route that points at the given writer and returns how many were removed.
+		/// Messages for those transactions go to the default writer afterwards.
+		/// </summary>
+		public virtual int removeTargetsFor(QueueWriteEnd target)
+		{
+			int removed=0;
+			Iterator it=targets.keySet().iterator();
+			while (it.hasNext())
+			{
+				TransactionId tid=(TransactionId)it.next();
+				if (routesTo(tid,target))
+				{
+					it.remove();
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public virtual void putMessage(QueueMessage msg)
@@ -98,5 +137,29 @@
 		{
 			return this.name;
 		}
+
+		/// <summary>
+		/// Returns the transaction identifiers currently routed to the given writer, as the arrays
+		/// that were registered, in no particular order. The arrays must not be modified.
+		/// </summary>
+		public virtual sbyte[][] getTransactionIds(QueueWriteEnd target)
+		{
+			List ids=new ArrayList();
+			Iterator it=targets.keySet().iterator();
+			while (it.hasNext())
+			{
+				TransactionId tid=(TransactionId)it.next();
+				if (routesTo(tid,target))
+				{
+					ids.add(tid.id);
+				}
+			}
+			sbyte[][] result=new sbyte[ids.size()][];
+			for (int i=0;i<result.Length;i++)
+			{
+				result[i]=(sbyte[])ids.get(i);
+			}
+			return result;
+		}
 	}
 }
